Placing a row of dimensions end to end with the linear dimension tools is slow. After every committed dimension the tool starts over, so the user has to click the previous end point again, exactly, to start the next one. I want an opt-in mode where a committed dimension's end point becomes the next dimension's start point. This gives a continuous chain of measurements with shared points and one click fewer per dimension.

The tool goes through three stages. Each click moves mStage forward, and the third click calls Flush. Flush adds an object built from mStart, mEnd and mDim to the drawing, calls OnDone, and then always calls Cancel. Cancel sets mStage back to PlaceStart, invalidates the drawing and replays the last cursor position through MouseMove. In PlaceStart that replay overwrites mStart with the cursor point. So nothing from the committed dimension carries over. To measure several consecutive segments, the user has to land on the previous end point again by hand, and any small miss leaves a gap between dimensions that should share a point.

I want this as an option, not a change of behaviour. The four tools that derive from this base share Flush, so one public boolean property covers all of them, and its default of false keeps today's behaviour for every caller. When the property is set and a dimension is committed, I copy mEnd into mStart, set mStage to PlaceEnd, invalidate, and replay the cursor, then return before Cancel. I considered reusing __UndoTo(__Stage.PlaceEnd), since it already sets the stage and replays the cursor. I would rather keep the steps inline so they match Cancel, including its explicit Invalidate, and so an undo helper is not made to do a commit's work.

The replay matters for correctness. In PlaceEnd, OnMouseMove uses mStart as the snap reference and writes the result into mEnd. Because mStart already holds the old end, the preview line starts at the shared point right away, even before the cursor moves. OnDone is still called for every committed dimension, so whatever it notifies still fires once per object. If OnDone probably ends the tool's session, the later Terminate still goes through Cancel and resets things cleanly; that still has to be checked. Flush in stages before PlaceDim, Cancel and Terminate keep resetting to PlaceStart exactly as now. Undo in the chained PlaceEnd stage returns to PlaceStart, which is the way to break a chain by hand. The file header says Flush always returns to PlaceStart, so I reword it and the comment inside Flush.

For an example, take start (0,0), end (10,0) and dimension point (5,3), then the third click. Today one dimension from (0,0) to (10,0) is added, the stage becomes PlaceStart, and mStart jumps to the cursor. With the option set, the same dimension is added, but the stage becomes PlaceEnd with mStart at (10,0). The next two clicks, for example an end at (25,0) and a dimension point at (18,3), commit a second dimension that starts exactly at (10,0).

A test should cover four things. With the property left false, a three-click sequence leaves the tool in PlaceStart. With it true, the second object's Start equals the first object's End. Undo right after a chained commit returns to PlaceStart. Cancel always clears the chain.

@@ -4,7 +4,8 @@
  * third click commits. Subclasses choose only the object type through CreateDrawingObject, which
  * is called again for every preview paint and for the commit, and is filled from mStart, mEnd and
  * mDim. Undo steps back one stage. Flush and Cancel return to PlaceStart and replay the last
- * cursor position so the new start point tracks the cursor.
+ * cursor position so the new start point tracks the cursor. When ChainDimensions is set, a
+ * committing Flush instead continues in PlaceEnd with the committed end point as the new start.
  */
 using System;
 using System.Drawing;
@@ -136,13 +137,29 @@
             return o;
         }
 
+        /// <summary>
+        /// When set, committing a dimension does not return to PlaceStart: the end point of the
+        /// committed dimension becomes the start point of the next one, so consecutive dimensions
+        /// share their points exactly.
+        /// </summary>
+        public bool ChainDimensions { get; set; }
+
         public override void Flush()
         {
-            // Before the third stage nothing is committed; Cancel resets the tool either way.
+            // Before the third stage nothing is committed; Cancel resets the tool unless a
+            // committed dimension is chained into the next one.
             if (mStage == __Stage.PlaceDim)
             {
                 Drawing?.DrawingObjects.Add(__CreateAndInitDrawingObject());
                 OnDone();
+                if (ChainDimensions)
+                {
+                    mStart = mEnd;
+                    mStage = __Stage.PlaceEnd;
+                    Drawing?.Invalidate();
+                    MouseMove(LastScreenLocation, LastDrawingLocation);
+                    return;
+                }
             }
             Cancel();
         }
